When the train room mountain table does not match the column layout its reader expects, the row still loads as if nothing were wrong. Any non-zero byte found where a flag belongs becomes true, and a time limit that is NaN or infinite is stored as it stands. The mistake then surfaces far away, as odd play settings. A row with an impossible flag or time limit should be refused while it is being read, with an error that gives the row id, the column and the value found. Rows with sound values must load exactly as they do today.

The reader takes a row as a bare sequence of values. Nothing between the columns says which one comes next, so the only thing that keeps the data and the properties together is that both sides agree on the order. If the table is exported with one column more, one fewer, or a string where an int used to be, each later call still returns something, and that something lands in the wrong property.

The flags are where this is easiest to notice, and today they hide it. Each of the five, mount, forbidSpecialSpell, forbidPetSpell, forbidManualMove and actorInCd, is read as one byte and compared with 0. The comment above mount says it outright: any value but 0 gives true. A byte that is really part of a neighbouring int or string is therefore turned into a normal-looking boolean, and the one clear sign that the position is off is thrown away.

timeLimit has the same trouble in another form. It is stored straight from ReadFloat, so four bytes that never were a float can end up as NaN or an infinity. NaN is a nasty value to let through, because every ordered comparison with it is false. Code that asks whether the limit has passed, and code that asks whether it has not, both get no for an answer.

The consequences show up well away from here. The table is loaded once through the group loader, and the guild practice code takes the first row and branches on whether its cost type equals 1. A shifted row gives it some arbitrary cost type, and whoever looks into it starts in the guild code, not at the table. Stopping at the row itself, with its id and the column name, points to the cause at once.

So I want a flag to mean exactly 0 or 1. Take a byte of 1 at mount: today it gives true, and it still gives true. A byte of 0 gives false before and after. A byte of 7 gives true today, and the read goes on to level with nobody the wiser. With the new check, in a row whose id is 12, it ends with an InvalidDataException that reads "TrainRoomMountainDB row 12: mount is 7, expected 0 or 1."

For timeLimit I only refuse what can never be a limit. 90 is stored as 90 now and later. NaN is stored as NaN now, and raises the same kind of exception under the new check, naming timeLimit and asking for a finite number. I leave 0 and negative values alone on purpose, since a table may well use them to say that there is no limit, and these lines give me no ground for ruling that out.

The same caution keeps me away from the int columns. It is tempting to add ranges for level, pickRange or adCount, but a -1 there could be a deliberate marker, and a guessed range would reject good tables. The flags and the float are different: their valid values follow from the type of the property alone, so checking them needs no knowledge of the game's rules.

I considered falling back instead of failing, for example reading a strange byte as false and going on. That would swap one silent wrong value for another, and the columns after it would still be read from the wrong place. I also considered logging and carrying on, which has the same flaw. Once a flag byte is 7, the remaining columns of that row cannot be trusted, so there is nothing useful left to do but stop.

The checks do not catch every mismatch, and the comments should not pretend they do. A shifted read can happen to hit a 0 or a 1 at all five flags, and ints often contain zero bytes. What helps is that the flags are spread out: mount sits right after the two position strings, forbidSpecialSpell comes after useTimes, and three more close the row. A shift that starts before timeLimit has to get past all of them and past timeLimit as well. A true guarantee would take a column count or a version in the data, and that means changing the stored format, which I don't want to touch.

An exception halfway through leaves the object partly filled. If forbidSpecialSpell is bad, mount and everything before it are already set, while forbidSpellType and the rest keep whatever they held before. I could read into locals first and assign at the end, but that doubles a long method for an object nobody should keep after a failure. I say so in the method's documentation instead. How the group loader reacts to an exception from a row still has to be checked; most likely it lets the load fail, which is the outcome I am after.

The five flag reads share one rule, so it belongs in one private helper that takes the buffer and the column name, with a second small helper for the float and a third that builds the message. Passing the name with nameof keeps the message right if a property is ever renamed. The helper puts the byte into an int before comparing, so a byte of 255 is refused whether ReadByte yields a signed or an unsigned value. The id is the first thing the message shows after the class name, and Read already returns it as the row's key, so it is the natural way to find the row. The comment that any other value gives true stops being so and has to change as well.

Tests should pin the unchanged side first: a row with flags of 0 and 1 and an ordinary time limit fills every property as before, returns its id, and consumes the same number of bytes. Then each of the five flags in turn gets a 2, and the exception must name that very column and the row id, which also catches a name passed to the wrong read. For timeLimit, NaN and both infinities must be refused, while 0 and -1 must load.

@@ -4,7 +4,12 @@
  * ByteBuf, and the Base overrides expose some of those properties to code that works with
  * MapBaseDB. Several overrides return the base class value instead of a local property, so those
  * local values are read but not passed on through the Base members.
+ *
+ * Read refuses a row whose flag bytes or timeLimit hold an impossible value, because that is a sign
+ * that the data does not follow the byte layout expected here.
  */
+using System.IO;
+
 namespace HotUpdate.Play
 {
     public class TrainRoomMountainDB : MapBaseDB
@@ -118,7 +123,12 @@
         /// <summary>
         /// Reads the local properties in the same order they are declared, and that order is the
         /// byte layout. Returns id.
-        /// </summary>
+        /// When a column is refused, the columns before it are already set, while that column and
+        /// all after it keep their earlier values, so the object should not be used.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A flag byte is neither 0 nor 1, or timeLimit is NaN or infinite.
+        /// </exception>
         public override int Read(ByteBuf buf)
         {
             id = buf.ReadInt();
@@ -130,14 +140,16 @@
             movie = buf.ReadUTFString();
             sound = buf.ReadUTFString();
             minLevel = buf.ReadInt();
-            timeLimit = buf.ReadFloat();
+            // Zero and negative limits are let through; only NaN and the infinities are refused.
+            timeLimit = ReadFiniteFloat(buf, nameof(timeLimit));
             pkMode = buf.ReadInt();
             pickRange = buf.ReadInt();
             startPosePosition = buf.ReadUTFString();
             endPosePosition = buf.ReadUTFString();
-            // Each flag is one byte: 0 gives false and any other value gives true. Every flag sits
-            // at a fixed place between the ints and strings around it.
-            mount = buf.ReadByte() == 0 ? false : true;
+            // Each flag is one byte: 0 gives false, 1 gives true and any other value is refused.
+            // Every flag sits at a fixed place between the ints and strings around it, so a wrong
+            // value here usually means that an earlier column was added, dropped or retyped.
+            mount = ReadFlag(buf, nameof(mount));
             level = buf.ReadInt();
             upgradeHeroLevel = buf.ReadInt();
             upgradePower = buf.ReadInt();
@@ -157,13 +169,50 @@
             adId = buf.ReadInt();
             adCount = buf.ReadInt();
             useTimes = buf.ReadInt();
-            forbidSpecialSpell = buf.ReadByte() == 0 ? false : true;
+            forbidSpecialSpell = ReadFlag(buf, nameof(forbidSpecialSpell));
             forbidSpellType = buf.ReadInt();
             actorChangeCd = buf.ReadInt();
-            forbidPetSpell = buf.ReadByte() == 0 ? false : true;
-            forbidManualMove = buf.ReadByte() == 0 ? false : true;
-            actorInCd = buf.ReadByte() == 0 ? false : true;
+            forbidPetSpell = ReadFlag(buf, nameof(forbidPetSpell));
+            forbidManualMove = ReadFlag(buf, nameof(forbidManualMove));
+            actorInCd = ReadFlag(buf, nameof(actorInCd));
             return id;
+        }
+
+        /// <summary>
+        /// Reads one flag byte. A value other than 0 or 1 is not taken as true, because it shows
+        /// that the byte is probably part of some other column.
+        /// </summary>
+        private bool ReadFlag(ByteBuf buf, string column)
+        {
+            int value = buf.ReadByte();
+            if (value != 0 && value != 1)
+            {
+                throw BadColumn(column, value, "0 or 1");
+            }
+            return value == 1;
+        }
+
+        /// <summary>
+        /// Reads one float and refuses NaN and the infinities, which no table column can mean.
+        /// </summary>
+        private float ReadFiniteFloat(ByteBuf buf, string column)
+        {
+            float value = buf.ReadFloat();
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw BadColumn(column, value, "a finite number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused column. The id is the first column of the row, so it
+        /// is already set whenever this is called from Read.
+        /// </summary>
+        private InvalidDataException BadColumn(string column, object value, string expected)
+        {
+            return new InvalidDataException(
+                $"TrainRoomMountainDB row {id}: {column} is {value}, expected {expected}.");
         }
     }
 }
